When a bot test fails, most assertions only report "Assert.True() Failure" with no values. For the turn-and-fire test and the path-budget test, that leaves no clue whether the bot never fired, turned the wrong way or fired off to one side, or what route the search produced. Failure output should carry the observed values so a regression can be diagnosed from the test log alone.

In the turn-and-fire test, the call to Run sits inside the first assertion. Two more bare Assert.True checks test the wrapped yaw and the Z of the last shot direction. If any of them fails, xunit prints only that a true was expected. The shot count, the yaw and the direction are all lost, even though all three are in hand at that point. The path test has the same gap. FindPath fills a list of waypoints, but the checks on it are bare Assert.True, Assert.False and an Assert.Contains with a predicate, and of these only the Contains prints the route. A search that unexpectedly succeeds inside the closed block would fail with nothing to look at. The foot test already takes the better approach by passing $"{lo} {hi}" as the message, so I follow that style.

For the first test, I pull the shot count out of the assertion into a local, wrap the yaw once, and build one state string holding the count, the yaw and the last direction. All three assertions share that string. A failure then tells apart "never fired" (shots 0), "fired but still facing away" (yaw near pi) and "fired but off target" (dir.Z above -0.9). Take a bot that fires twice but ends at yaw 0.3. Today that reports only a failed True. With the new lines it reports "shots 2, yaw 0.3, last dir {…}". The thresholds stay exactly as they are: > 0, < 0.1f and < -0.9f.

For the path test, I add a small local function that formats the waypoints with string.Join, or says "no waypoints" when the list is empty. Each FindPath assertion passes it as the message. Because C# evaluates arguments left to right, FindPath runs and fills the list before the message is built, so the message shows the fresh result. After a failed search the list probably holds whatever FindPath left there, which can still be worth seeing. Assert.Contains with a predicate has no message overload, so I replace it with Assert.True over path.Exists and the same predicate, MathF.Abs(p.X) > 4. The check is the same and the failure now prints the route. Assert.Equal on the last point and on r.Y already prints expected and actual values, so those stay. The RandomPoint call gets a message too, since a false there says nothing by itself.

The budget section needs messages that separate the two reasons for a false result. For the goals inside the block, the message says the block produced a route and prints it. For the far goal before BeginFrame, it says a search ran past the frame's budget. After BeginFrame, it prints the route if the search fails anyway.

No check is loosened, removed or reordered. Only failure text is added, and one Contains becomes an equivalent Exists test. Passing runs behave exactly as before, and the comments that describe the checks stay true.

@@ -52,11 +52,16 @@
     {
         var (ctx, _) = World();
         var b = new Bot(Vector3.Zero, MathHelper.Pi, 1, WeaponDefs.Rifle, 3);   // back to the player
-        Assert.True(Run(b, ctx, 2f, out var dir) > 0);
+        int shots = Run(b, ctx, 2f, out var dir);
+        float yaw = MathHelper.WrapAngle(b.Yaw);
+        // Every failure reports the shot count, the wrapped yaw and the last direction, so a miss
+        // shows whether the bot never fired, never turned, or fired off to one side.
+        string state = $"shots {shots}, yaw {yaw}, last dir {dir}";
+        Assert.True(shots > 0, state);
         // Yaw must end within 0.1 rad of 0 and the last shot must point mostly along -Z, toward
         // the player at z -20.
-        Assert.True(MathF.Abs(MathHelper.WrapAngle(b.Yaw)) < 0.1f);
-        Assert.True(dir.Z < -0.9f);
+        Assert.True(MathF.Abs(yaw) < 0.1f, state);
+        Assert.True(dir.Z < -0.9f, state);
     }
 
     [Theory]
@@ -174,18 +179,21 @@
         var nav = ctx.Nav;
         var path = new List<Vector3>();
         Vector3 a = new(0.5f, 0, 4), z = new(0.5f, 0, -4);
-        Assert.True(nav.FindPath(a, z, path));
+        // Failure messages list the waypoints. Arguments run left to right, so each message is
+        // built after FindPath has filled the list.
+        string Route() => path.Count == 0 ? "no waypoints" : string.Join(" ", path);
+        Assert.True(nav.FindPath(a, z, path), $"no path around the wall: {Route()}");
         // The path must leave the wall's span (|x| > 4) and end exactly at the goal.
-        Assert.Contains(path, p => MathF.Abs(p.X) > 4);
+        Assert.True(path.Exists(p => MathF.Abs(p.X) > 4), $"path never leaves the wall's span: {Route()}");
         Assert.Equal(z, path[^1]);
-        Assert.True(nav.RandomPoint(a, 10f, new Random(2), out var r));   // level ground
+        Assert.True(nav.RandomPoint(a, 10f, new Random(2), out var r), "no random point within 10 m of a");   // level ground
         Assert.Equal(0f, r.Y);
         // Goals inside the block fail. The far goal at z -30 is reachable, as the search after
         // BeginFrame shows, so its failure comes from the searches already made this frame.
-        Assert.False(nav.FindPath(a, new Vector3(25, 0, 25), path));   // inside the block: no way
-        Assert.False(nav.FindPath(a, new Vector3(25, 0, 25), path));
-        Assert.False(nav.FindPath(a, new Vector3(0.5f, 0, -30), path)); // the frame's budget is spent
+        Assert.False(nav.FindPath(a, new Vector3(25, 0, 25), path), $"route into the block: {Route()}");   // inside the block: no way
+        Assert.False(nav.FindPath(a, new Vector3(25, 0, 25), path), $"route into the block: {Route()}");
+        Assert.False(nav.FindPath(a, new Vector3(0.5f, 0, -30), path), $"search ran past the frame's budget: {Route()}"); // the frame's budget is spent
         nav.BeginFrame();
-        Assert.True(nav.FindPath(a, new Vector3(0.5f, 0, -30), path));
+        Assert.True(nav.FindPath(a, new Vector3(0.5f, 0, -30), path), $"no path to the far goal after BeginFrame: {Route()}");
     }
 }
